When an update reply contains a field that is empty or too short to hold its two-character prefix, reading the reply fails with an ArgumentOutOfRangeException, and any error signalled by the reply's result code is lost. Such a field should count as having no value, for both version and file-info replies, so callers get the result code's error, or an empty value if the code is fine.

Both ParseResultString overloads take each field's value with a bare Substring(2), checking only how many fields the split produced and never how long each one is. Splitting on ';' happily yields empty strings, so a reply that ends in a semicolon still has the expected field count. Substring(2) on an empty or one-character string throws ArgumentOutOfRangeException. That happens before the closing return exception, so the outcome of the result-code check is thrown away exactly when it matters: a server reporting a failure has little reason to fill in the remaining fields. In the asynchronous path the stray exception probably also keeps the completion event from being raised.

Take "r:0;" as a version reply. The split gives "r:0" and "", the length is 2, and "".Substring(2) throws. With the new reading, value becomes "" and the method returns whatever the code check produced. A file-info reply such as "r:0;;f:setup.exe" fails today on the size field. Afterwards the size text is empty, int.TryParse leaves 0, and the HttpFileInfo carries "setup.exe" with a size of 0. A well-formed "r:0;s:2097152;f:setup.exe" gives 2.0 megabytes both before and after.

I considered returning as soon as the code signals a failure, before touching the fields. That would rescue the error, but it would also drop a value that is currently handed back together with the exception, and a short field beside a good code would still throw. Catching ArgumentOutOfRangeException around the parsing would hide the cause and make the outcome depend on which field failed first. Deciding field by field is narrower, and one small private helper keeps the two overloads in agreement. Its result for a field of two characters or more is exactly what Substring(2) gives now, including "" for a bare prefix.

The beta branch needs some thought. Its third field is known to start with "b:", so only the second can be short. For "r:0;;b:3" the join now yields ";3", which is odd, but it is what "r:0;v:;b:3" already yields, and I would rather keep the two spellings of an empty version alike than invent a rule here. The synchronous caller in ProductUpdateService uses the string returned by GetLatestVersion; for a good code with an empty version it will receive an empty string where an exception escapes today. The method's summary already promises an empty string for other unexpected shapes, so this fits, though how that caller treats an empty version still has to be checked.

Tests should pin a failing code followed by an empty field, for both kinds of reply, and assert that the result-code error is what comes back. A second group should cover a one-character field, a bare two-character prefix and an ordinary value, so the boundary at two characters stays fixed. The summary on the version overload also needs a few words, since it describes how a field becomes a value.

@@ -215,7 +215,7 @@
     /// Splits the reply on ';' and checks the code in field 0. Two fields give the second field
     /// minus its first two characters. Three fields whose third starts with 'b:', for the version
     /// operation, join the second and third values: '1.2' and '3' become '1.2;3'. Any other shape
-    /// leaves an empty string.
+    /// leaves an empty string. A field too short to hold its prefix counts as empty.
     /// </summary>
     private Exception ParseResultString(string resultString, HttpOperation operation, bool throwError, out string value)
     {
@@ -229,14 +229,14 @@
       {
         if (operation == HttpOperation.GetLatestVersionExtra && parsedResult[2].StartsWith("b:"))
         {
-          value = string.Join(";", new string[] { parsedResult[1].Substring(2), parsedResult[2].Substring(2) });
+          value = string.Join(";", new string[] { GetFieldValue(parsedResult[1]), GetFieldValue(parsedResult[2]) });
           isBeta = true;
         }
       }
       if (!isBeta)
       {
         if (parsedResult.Length == 2)
-          value = parsedResult[1].Substring(2);
+          value = GetFieldValue(parsedResult[1]);
       }
       return exception;
     }
@@ -255,10 +255,25 @@
       if (parsedResult.Length == 3)
       {
         int size = 0;
-        int.TryParse(parsedResult[1].Substring(2), out size);
-        fileInfo = new HttpFileInfo(parsedResult[2].Substring(2), size / (1024.0 * 1024.0));
+        int.TryParse(GetFieldValue(parsedResult[1]), out size);
+        fileInfo = new HttpFileInfo(GetFieldValue(parsedResult[2]), size / (1024.0 * 1024.0));
       }
       return exception;
+    }
+
+    /// <summary>
+    /// Strips the two-character prefix from a reply field: 'v:1.2' becomes '1.2'. A field too
+    /// short to hold the prefix gives an empty string instead of throwing, so that an error found
+    /// in the result code still reaches the caller.
+    /// </summary>
+    private static string GetFieldValue(string field)
+    {
+      const int prefixLength = 2;
+
+      if (field.Length < prefixLength)
+        return string.Empty;
+
+      return field.Substring(prefixLength);
     }
 
     /// <summary>
